Some Windows fonts are not registered under a name of their own. They share one registry entry with the other members of a font collection, for example "Cambria & Cambria Math (TrueType)". Today the font file lookup misses such fonts and hands back the Arial file, so the text stored for the font names one typeface and the file of another.

Please make the lookup find the collection's file for these fonts, respecting the style as it does now. Fonts with an entry of their own must keep their present result, Arial must remain the last resort, and the layout of the font text must not change.

GetTtfFileName turns a font name and a style into a file name by asking the Windows font key for exact value names. It asks for the name with its style, then the name with Regular, then the bare name, and finally Arial. Each attempt is a plain GetValue call, so a font is only found when the key holds a value whose whole name equals one of those strings.

That assumption does not hold for font collections. A collection file carries several faces, and Windows registers it with one value whose name joins the faces with an ampersand and puts the install type once at the end. Cambria is the familiar case: its regular face sits under "Cambria & Cambria Math (TrueType)". No exact request for Cambria alone can ever hit that value.

Take a key that holds that value with the data cambria.ttc and also "Arial (TrueType)" with arial.ttf. For Cambria in the regular style the present lines ask for "Cambria (TrueType)", then "Cambria Regular (TrueType)", then "Cambria (TrueType)" again, and get null three times. The fourth request finds Arial, so the answer is arial.ttf.

The damage is quiet. GetFontAsString writes the converter's text, a colon and this file name, so the string says Cambria on the left and Arial on the right. The text_font setters of the instrument classes store exactly that string. Nothing throws and nothing is empty, so whoever reads the file part later has no hint that it belongs to another typeface.

The remedy belongs between the font's own names and the Arial fallback. Once the three exact names have failed, I look through the value names of the key, split each TrueType one into its members and compare those with the same three names. Only if that also fails does Arial get its turn. With the key above, Cambria now gives cambria.ttc.

I consider checking collections after each single name instead, so that a bold face inside a collection would beat a plain face with its own entry. That can be argued for, but it changes the answer for fonts that already resolve to a file of their own today. Keeping all exact names first means the only results that move are those that end at Arial, or at nothing, right now. That is an easier promise to keep for strings that get saved.

Because both passes need the same three names in the same order, I build them once as an array and loop over it. The repeated blocks that each assign a name, fetch a value and test for null collapse into that loop. Keeping them and spelling the names out again for the second pass would leave two orderings that could drift apart. For the regular style the first and third names are identical, as they are today; the extra request is harmless.

Style handling follows from reusing those names. In a collection the style stands with each member, as in "Demo Bold & Demo UI Bold (TrueType)", so splitting yields "Demo Bold" and "Demo UI Bold". A request for Demo UI in bold asks for "Demo UI Bold (TrueType)" first and matches the second member. If only a plain collection exists, the third name still finds it, which is the same step down from styled to plain that exact lookups make.

The comparison has to be on whole members, not on a piece of the text. A substring search for Cambria would also match a value that lists only Cambria Math, and a short name could match all sorts of things. I therefore cut off the install type, split on the ampersand with its surrounding spaces, and put the install type back on each member before comparing it with the requested name. I ignore case, since registry value names are not case-sensitive and the exact lookup already behaves that way.

Values that do not end in the TrueType suffix are skipped, so bitmap fonts and the like cannot be picked up by accident. A value that names a single font splits into one member equal to its own name. It cannot yield anything new, because the exact pass has already asked for it, so it needs no special test. The suffix now matters in two methods, so it becomes a constant used by GetFontRegistryString as well; the text that method produces stays the same, character for character.

The collection search returns the raw registry value, or null when no member matches. That lets the Arial request follow as a simple null-coalescing step, and the null check already standing after it covers both sources. If a value vanished between listing the names and reading it, the null would lead on to Arial as well. The value names are read once per search, not once per requested name, and only for fonts that miss on every exact name, so fonts with their own entry pay nothing extra.

A caller can notice one thing: the file part may now end in .ttc, where until now a shared font gave Arial's file. A collection file name does not say which face inside it is meant, but the font name to the left of the colon does. Whether the component that finally loads the file accepts collections still has to be checked. The shape of the string stays as it is, and strings already saved are only replaced when a font is assigned again. The comments that speak of a TTF file alone are no longer accurate, so they change too.

Some things I leave alone on purpose. Fonts registered with another install type still fall through to Arial, because GetFontRegistryString is about TrueType names and widening it is a separate question. I also do not look in any other registry location, since entries there may hold full paths, and a drive colon would sit badly in a string that uses a colon as its separator.

A test should pin the order more than the file names. On a machine whose key has the Cambria collection, the regular style should return that value's data, while bold should return the data of "Cambria Bold (TrueType)" when that entry exists, exactly as it does now. A later member such as Cambria Math should resolve to the same file as the first one. An invented font name should still give Arial's file, and GetFontRegistryString for Arial with bold and italic should still read "Arial Bold Italic (TrueType)". Since the lookup reads the real machine key, a test does best to read its expected data from that key and not to fix literals.

@@ -51,6 +51,12 @@
 
         #region fonts
 
+        // install type at the end of each TrueType value name in the font registry
+        private const string TrueTypeSuffix = " (TrueType)";
+
+        // stands between the members in the value name of a font collection
+        private const string CollectionSeparator = " & ";
+
         /// <summary>
         /// Any conversion exception becomes null. A converter result that is not a Font also
         /// becomes null through the "as" cast.
@@ -70,7 +76,8 @@
 
         /// <summary>
         /// A null font gives an empty string. Otherwise the result is the converter's name-and-size
-        /// text, a colon, then the TTF file name, which is empty when no registry match is found.
+        /// text, a colon, then the file name of the font or of the collection that contains it. The
+        /// file name is empty when no registry match is found.
         /// </summary>
         internal static string GetFontAsString(Font font)
         {
@@ -82,7 +89,7 @@
                 // append name and size
                 fontAsString.Append(converter.ConvertToString(font));
 
-                // append ttf file name on filesystem
+                // append ttf or ttc file name on filesystem
                 fontAsString.Append(":");
                 fontAsString.Append(GetTtfFileName(font.Name, font.Style));
             }
@@ -122,16 +129,17 @@
             }
 
             // install type is true type
-            fontRegistryString.Append(" (TrueType)");
+            fontRegistryString.Append(TrueTypeSuffix);
 
             return fontRegistryString.ToString();
         }
 
         /// <summary>
-        /// Tries four value names and returns the first registry value found. For "Consolas" with
-        /// Bold these are "Consolas Bold (TrueType)", "Consolas Regular (TrueType)", "Consolas
-        /// (TrueType)" and finally "Arial (TrueType)". Returns an empty string if the key or every
-        /// name is missing.
+        /// Tries three value names of the font itself and returns the first registry value found.
+        /// For "Consolas" with Bold these are "Consolas Bold (TrueType)", "Consolas Regular
+        /// (TrueType)" and "Consolas (TrueType)". If none exists, the same names are searched among
+        /// the members of font collections, which usually gives a .ttc file. "Arial (TrueType)"
+        /// comes last. Returns an empty string if the key or every name is missing.
         /// </summary>
         public static string GetTtfFileName(string fontName, FontStyle fontStyle)
         {
@@ -143,40 +151,68 @@
                 return string.Empty;
             }
 
-            // search for first match in the order <fontName, Attribute>, <fontName, Regular>, <fontName>, <arial> respectively
-            var registryValue = GetFontRegistryString(fontName, fontStyle);
-            var value = fontKey.GetValue(registryValue);
+            // search for first match in the order <fontName, Attribute>, <fontName, Regular>, <fontName> respectively
+            var registryValues = new[]
+            {
+                GetFontRegistryString(fontName, fontStyle),
+                GetFontRegistryString(fontName, FontStyle.Regular, printRegular: true),
+                GetFontRegistryString(fontName, FontStyle.Regular)
+            };
+
+            // a font with a value of its own always wins
+            foreach (var registryValue in registryValues)
+            {
+                var ownValue = fontKey.GetValue(registryValue);
+
+                if (ownValue != null)
+                {
+                    return ownValue.ToString();
+                }
+            }
+
+            // otherwise the font may be a member of a collection, last resort is arial
+            var value = GetCollectionValue(fontKey, registryValues)
+                ?? fontKey.GetValue(GetFontRegistryString("Arial", FontStyle.Regular));
 
             if (value != null)
             {
                 return value.ToString();
             }
 
-            registryValue = GetFontRegistryString(fontName, FontStyle.Regular, printRegular: true);
-            value = fontKey.GetValue(registryValue);
-
-            if (value != null)
-            {
-                return value.ToString();
-            }
-
-            registryValue = GetFontRegistryString(fontName, FontStyle.Regular);
-            value = fontKey.GetValue(registryValue);
-
-            if (value != null)
-            {
-                return value.ToString();
-            }
-
-            registryValue = GetFontRegistryString("Arial", FontStyle.Regular);
-            value = fontKey.GetValue(registryValue);
-
-            if (value != null)
-            {
-                return value.ToString();
-            }
-
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Searches the values that register several fonts at once, for example "Cambria &amp;
+        /// Cambria Math (TrueType)". The given value names are tried in their order, and each must
+        /// equal a whole member, ignoring case as the registry does. Returns null if no collection
+        /// contains any of them.
+        /// </summary>
+        private static object GetCollectionValue(RegistryKey fontKey, string[] registryValues)
+        {
+            var valueNames = fontKey.GetValueNames();
+
+            foreach (var registryValue in registryValues)
+            {
+                foreach (var valueName in valueNames)
+                {
+                    if (!valueName.EndsWith(TrueTypeSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // the install type stands only once, behind the last member
+                    var members = valueName.Substring(0, valueName.Length - TrueTypeSuffix.Length)
+                        .Split(new[] { CollectionSeparator }, StringSplitOptions.None);
+
+                    if (Array.Exists(members, member => string.Equals(member + TrueTypeSuffix, registryValue, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return fontKey.GetValue(valueName);
+                    }
+                }
+            }
+
+            return null;
         }
         #endregion fonts
 
